ReadTsPayload cannot read segments whose audio and video packets are interleaved. While it collects one frame, it discards every packet that belongs to another PID. A later frame that starts among those packets fails with "lies before the stream position", although its bytes have already been read. Such frames should be read correctly from the same forward-only stream, with no seeking and no second download. Holding passed-over packets in memory for the life of the segment stream is acceptable. Frames whose packets really were skipped must still fail with InvalidDataException, never return wrong bytes.

ReadTsPayload takes a frame's start from frame.TsPos, moves the stream forward to it, and then reads one 188-byte packet at a time until it has frame.TsSize payload bytes. The first packet fixes the PID. Any later packet with a different PID reaches a bare continue, so its content is lost when the next read overwrites tsBuf. The stream position has moved past it all the same.

That loss matters because a transport stream multiplexes its tracks. A video frame usually spans many packets, and an audio frame can start between two of them. The check at the top of the method then rejects the audio frame, because its TsPos is smaller than the recorded position. The exception is honest about the position, but the cause is that the method itself threw the packet away a moment earlier.

A small case shows it. A video frame has TsPos 0 and needs the packets at 0 and 376, and an audio frame sits in the packet at 188. Reading the video frame consumes all three packets and leaves the position at 564. The audio request then compares 188 with 564 and throws "Frame at 188 lies before the stream position 564".

Seeking back would be the shortest answer, but the method's own comment says that the stream only moves forward, and the skip goes through SkipAsync instead of a seek. The segment streams are probably network or decrypting streams, so I cannot rely on CanSeek. Buffering the whole segment first would also work, but it would hold every packet of every track even when nothing is interleaved. Keeping only the packets that a frame passes over costs memory in proportion to the interleaving.

So the per-stream state grows from a single long to a small SegmentState, which holds the position and a list of kept packets sorted by their position in the stream. It stays in a ConditionalWeakTable keyed by the stream, so the kept packets become collectable together with the stream, and no caller has to release anything. The table is still created per writer, and GetValue still seeds the position from the stream's own Position.

In the loop, the branch for a foreign PID now calls Keep before it continues. Keep has to copy the 188 bytes, because tsBuf belongs to the caller and the next read fills it again. Packets with PID 0x1FFF are the exception: they are stuffing that the TS format defines as carrying no data, so no frame can need them. A segment padded to a constant bit rate could otherwise fill the list with them.

The start check now rejects a frame only if it lies before the position and no kept packet starts exactly at its TsPos. In the example, the packet at 188 is kept while the video frame is read. The audio request finds it, copies it into tsBuf and goes on through the same parsing as a packet that came straight from the stream. I copy into tsBuf deliberately, so that the payload extraction needs no second variant.

A frame may begin among the kept packets and end in packets that have not been read yet. NextPacket therefore looks first for a kept packet of the right PID at or after the next expected position, and reads from the stream only when none is left. Suppose the audio frame also needs the packet at 564. It takes 188 from the kept list, finds nothing further there, and reads 564 from the stream, where the position already stands. If that read meets a video packet instead, the packet is kept in turn, so the mechanism works in both directions.

Packets that SkipAsync jumps over are the dangerous case. Suppose a packet at 188 is kept, the bytes from 564 to 940 are then skipped, and the frame at 188 is requested afterwards. If that frame needs more than its kept packet, the next packet of its PID could have been in the skipped range. Continuing at 940 would silently join unrelated bytes into the frame, which is worse than the present exception.

For that reason each skip made while something is kept leaves a marker in the sorted list, a null entry at the position where the skip began. When the search for a frame's next packet reaches such an entry, it throws InvalidDataException, the same type that this request gets today. This is conservative, since the skipped range may have held only tables or padding, but nothing in the state can tell the two apart. The marker is needed only when something is already kept, because otherwise no frame can start before the gap, so plain sequential reading does not collect markers.

Taking a kept packet removes it from the list. That frees the memory early, and it also means that asking for the same frame twice still fails, as it does now. Packets that no frame ever claims, such as the program tables, stay until the stream is collected. Their total can never exceed the segment's own size, which I accept in exchange for not guessing the order in which frames are requested.

For frames that are requested in order and do not overlap, the result does not change. The position still advances by the number of bytes read, a short read still throws EndOfStreamException with the same text, and a wrong first byte still throws the sync byte message. Those two checks move into NextPacket together with the read, and they apply only to packets from the stream, since a kept packet has already passed them. The signature of ReadTsPayload stays as it is, and Vmp4FileWriter, which passes in its segment stream, frame and buffers, needs no change.

The search through the kept list is linear. I considered one queue per PID, which would make taking a packet cheaper. However, the gap markers would then have to be placed in every queue, and finding the queue for a given TsPos would need a search anyway. The list should stay short as long as frames are requested roughly in stream order, so one sorted list is the simpler choice.

A test should use a derived writer over a forward-only stream. The first case is the three-packet layout above, checking that both payloads come back byte for byte. The second lets the audio frame continue past the last packet of the video frame, so that it draws from both sources. The third skips a range after a packet has been kept, and expects InvalidDataException for a frame that would have to cross the range. A last case requests the same frame twice and expects the existing "lies before" message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -17,8 +18,11 @@
         private const int TsPacketSize = 188;
         private const byte TsSyncByte = 0x47;
 
-        /// <summary>How far each segment stream has been read; the streams cannot tell it themselves.</summary>
-        private readonly ConditionalWeakTable<Stream, StrongBox<long>> _streamPositions = new ConditionalWeakTable<Stream, StrongBox<long>>();
+        /// <summary>The PID of stuffing packets, which never belong to a frame.</summary>
+        private const int TsNullPid = 0x1FFF;
+
+        /// <summary>How far each segment stream has been read, and the packets passed over on the way.</summary>
+        private readonly ConditionalWeakTable<Stream, SegmentState> _segments = new ConditionalWeakTable<Stream, SegmentState>();
 
         protected abstract void Write(ArraySlice<byte> data);
 
@@ -29,47 +33,45 @@
         /// <summary>
         /// Reads the frame's TsSize payload bytes into <paramref name="payload"/>, starting at the
         /// TS packet at frame.TsPos and following the packets of that packet's PID. The stream
-        /// starts at its Position and only moves forward.
+        /// starts at its Position and only moves forward; packets of other PIDs met on the way are
+        /// kept, so a frame interleaved with an earlier one can still be read afterwards.
         /// </summary>
         protected async Task<ArraySlice<byte>> ReadTsPayload(Stream stream, Mp4Frame frame, ArraySlice<byte> tsBuf,
             ArraySlice<byte> payload, CancellationToken cancellationToken)
         {
-            var position = _streamPositions.GetValue(stream, s => new StrongBox<long>(s.Position));
-            if (frame.TsPos < position.Value)
-            {
-                throw new InvalidDataException($"Frame at {frame.TsPos} lies before the stream position {position.Value}");
-            }
-
-            while (position.Value < frame.TsPos)
-            {
-                var skip = (int)Math.Min(int.MaxValue, frame.TsPos - position.Value);
+            var segment = _segments.GetValue(stream, s => new SegmentState(s.Position));
+            if (frame.TsPos < segment.Position && !segment.Holds(frame.TsPos))
+            {
+                throw new InvalidDataException($"Frame at {frame.TsPos} lies before the stream position {segment.Position}");
+            }
+
+            long next = frame.TsPos;
+            while (segment.Position < frame.TsPos)
+            {
+                var skip = (int)Math.Min(int.MaxValue, frame.TsPos - segment.Position);
                 await SkipAsync(stream, skip, cancellationToken);
-                position.Value += skip;
+                segment.Skipped(skip);
             }
 
             var pid = -1;
             var filled = 0;
             while (filled < frame.TsSize)
             {
-                var read = await FillBufferAsync(stream, tsBuf, cancellationToken);
-                position.Value += read;
-                if (read < TsPacketSize)
-                {
-                    throw new EndOfStreamException("Segment ended inside a frame");
-                }
-
-                if (tsBuf[0] != TsSyncByte)
-                {
-                    throw new InvalidDataException("TS packet sync byte missing");
-                }
-
-                var packetPid = ((tsBuf[1] & 0x1F) << 8) | tsBuf[2];
+                var packetPos = await NextPacket(stream, segment, next, pid, tsBuf, cancellationToken);
+                next = packetPos + TsPacketSize;
+
+                var packetPid = PacketPid(tsBuf);
                 if (pid == -1)
                 {
                     pid = packetPid;
                 }
                 else if (packetPid != pid)
                 {
+                    if (packetPid != TsNullPid)
+                    {
+                        segment.Keep(packetPos, tsBuf);
+                    }
+
                     continue;
                 }
 
@@ -103,6 +105,40 @@
             }
 
             return payload.Slice(0, frame.TsSize);
+        }
+
+        /// <summary>
+        /// Puts a frame's next packet into <paramref name="tsBuf"/> and returns its position: a kept
+        /// packet at or after <paramref name="from"/> if there is one, else the stream's next packet,
+        /// which can be of any PID.
+        /// </summary>
+        private async Task<long> NextPacket(Stream stream, SegmentState segment, long from, int pid,
+            ArraySlice<byte> tsBuf, CancellationToken cancellationToken)
+        {
+            if (segment.TryTake(from, pid, tsBuf, out var keptPos))
+            {
+                return keptPos;
+            }
+
+            var packetPos = segment.Position;
+            var read = await FillBufferAsync(stream, tsBuf, cancellationToken);
+            segment.Position += read;
+            if (read < TsPacketSize)
+            {
+                throw new EndOfStreamException("Segment ended inside a frame");
+            }
+
+            if (tsBuf[0] != TsSyncByte)
+            {
+                throw new InvalidDataException("TS packet sync byte missing");
+            }
+
+            return packetPos;
+        }
+
+        private static int PacketPid(ArraySlice<byte> packet)
+        {
+            return ((packet[1] & 0x1F) << 8) | packet[2];
         }
 
         /// <summary>Writes each NAL unit with a 4-byte big-endian length in place of its start code.</summary>
@@ -154,5 +190,73 @@
 
             return -1;
         }
+
+        /// <summary>The read position of a segment stream and the packets that frames have passed over.</summary>
+        private sealed class SegmentState
+        {
+            /// <summary>Kept packets by stream position; null marks the start of a skipped range.</summary>
+            private readonly SortedList<long, byte[]> _kept = new SortedList<long, byte[]>();
+
+            public SegmentState(long position)
+            {
+                Position = position;
+            }
+
+            public long Position { get; set; }
+
+            public bool Holds(long position)
+            {
+                return _kept.TryGetValue(position, out var packet) && packet != null;
+            }
+
+            public void Keep(long position, ArraySlice<byte> tsBuf)
+            {
+                var packet = new byte[TsPacketSize];
+                Array.Copy(tsBuf.Array, tsBuf.Offset, packet, 0, TsPacketSize);
+                _kept[position] = packet;
+            }
+
+            public void Skipped(int count)
+            {
+                // Without kept packets no frame can start before the gap, so it needs no mark.
+                if (_kept.Count > 0)
+                {
+                    _kept[Position] = null;
+                }
+
+                Position += count;
+            }
+
+            /// <summary>Moves the first kept packet of the PID (-1 for any) at or after from into tsBuf.</summary>
+            public bool TryTake(long from, int pid, ArraySlice<byte> tsBuf, out long position)
+            {
+                for (var i = 0; i < _kept.Count; i++)
+                {
+                    position = _kept.Keys[i];
+                    if (position < from)
+                    {
+                        continue;
+                    }
+
+                    var packet = _kept.Values[i];
+                    if (packet == null)
+                    {
+                        throw new InvalidDataException($"Frame runs into packets skipped at {position}");
+                    }
+
+                    if (pid != -1 && PacketPid(new ArraySlice<byte>(packet)) != pid)
+                    {
+                        continue;
+                    }
+
+                    Array.Copy(packet, 0, tsBuf.Array, tsBuf.Offset, TsPacketSize);
+                    _kept.RemoveAt(i);
+                    return true;
+                }
+
+                position = -1;
+                return false;
+            }
+        }
     }
 }
